The type picker's search box narrows the list, but the user still has to click an entry and then press OK. Even when only one match is left, nothing is selected, so OK reports that no type was chosen. The picker should work fully from the keyboard.

Today the search box filters through SearchTextBox_SelectionChanged into ApplyFilter. ApplyFilter clears TypeListBox and refills it from typenames, but it never selects anything. The handler SearchTextBox_KeyDown already exists but its body is empty, so Enter and Escape in the search box do nothing. Take the names "PVC Sch 40" and "Copper" and type "pvc". The list then shows only "PVC Sch 40", with SelectedIndex at -1. Pressing OK falls into the iSelected < 0 branch and shows "No type has been selected". The user has to click the single remaining entry first.

I want three behaviours. Enter in the search box confirms the highlighted entry. If nothing is highlighted, Enter confirms the first remaining match. Escape clears the search so every name comes back. A filter that leaves exactly one match selects it. I put the key handling in the existing, empty SearchTextBox_KeyDown, which is probably already wired in the markup, so no new wiring is needed. For confirming, I call OK1_Click directly rather than copying its body. That keeps one path that sets LINKo7GV._SymbolName, reads AddToAll and sets OK, and it keeps the same "No type has been selected" message when the filter leaves the list empty. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through.

Setting SelectedIndex to 0 raises TypeListBox_SelectionChanged. In OnlyList mode that handler looks up thisType by the displayed name, so pipe-type callers still get the right PipeType. The single-match selection applies only when sName is non-empty. Clearing the search therefore does not start selecting things, and a full list with one name behaves as before. For Escape I clear SearchTextBox.Text and also call ApplyFilter(""). Changing the text probably re-runs the filter through the selection handler anyway, and filtering twice is harmless. Both keys set e.Handled.

With the new behaviour, typing "pvc" leaves "PVC Sch 40" selected. Enter then stores "PVC Sch 40" and closes with OK true. Typing "c" matches both names and selects neither. Enter then picks "PVC Sch 40" as the first entry. A test should cover Enter on an empty filtered list (message shown, window stays open) and Escape restoring both names.

@@ -207,6 +207,24 @@
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // Enter accepts the highlighted entry, or the first remaining match when none is
+                // highlighted, exactly as OK would.
+                if (TypeListBox.SelectedIndex < 0 && TypeListBox.Items.Count > 0)
+                {
+                    TypeListBox.SelectedIndex = 0;
+                }
+                e.Handled = true;
+                OK1_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape clears the search so every name is listed again.
+                SearchTextBox.Text = "";
+                ApplyFilter("");
+                e.Handled = true;
+            }
         }
 
         private void ApplyFilter(string sName)
@@ -233,6 +251,11 @@
                         }
                     }
                 }
+                // A search that leaves a single match selects it, so Enter or OK takes it directly.
+                if (sName.Length > 0 && TypeListBox.Items.Count == 1)
+                {
+                    TypeListBox.SelectedIndex = 0;
+                }
             }
             catch (Exception e1)
             {
